On the salt-editing page, each reactant row gives its coefficient and its component value, but it never says which salt and which component it stands for. Both ids are used only to find the row's data, so a cell that wants to caption itself, show a tooltip or offer an accessible name has nothing on its own row to bind to. Let every reactant row offer, for reading, the id of the selected salt and the id of the component it represents. The existing coefficient and component bindings must keep working exactly as they do.

A reactant row on this page is addressed by two ids. `RXNNO` picks the salt entry under `SALT_COEF`, and `_x_reac` picks the child of that entry. The path `@main.Input.SALT_COEF.@RXNNO.@_x_reac` uses both, and the opening comment says that coefficient and component are both bound to that child. So the row already depends on the two ids, but it uses them only as path segments and never hands them out.

That leaves a gap for anything in the view that wants to describe a row. `cboComponent_var1` looks like the place to get the component, yet it is a `CxvVariableProperty` on the full path with `ExposeAs` set to `String`. It gives what is stored at the node, as a string. The id that leads to the node is a different thing, and relying on the two being equal would be a guess. The salt has no row property at all.

Take `RXNNO` as `S1`, `_x_reac` as `C1`, and a stored value of 2. The path resolves to `@main.Input.SALT_COEF.S1.C1`. Today the component property should give the text form of whatever is stored there, probably `2`, and no property of the row gives `S1` or `C1`. With the two new properties, `grdReac_RXNNO` gives `S1` and `grdReac_x_reac` gives `C1`, while the component property still gives what it gives now. For a second row with `_x_reac` as `C2`, the salt stays `S1` and only the component id differs.

I declare both values as `CxvParameterProperty`, since each is a bare parameter and not a data node. A second `CxvVariableProperty` would need a path, and any path built from these ids leads to what is stored there, not to the ids. Changing `cboComponent_var1` to return the id would be shorter, but the combo box probably depends on the stored value, so that would break an existing binding to fill a gap beside it.

I also considered leaving the salt at page level, where a binding could climb from the cell to the page. That makes every cell template know the page's structure. The row resolves `@RXNNO` in its own path already, so the parameter is evidently within its reach, and putting both ids side by side lets one caption use a single data context. I keep them as two values and do not join them into one text, because the wording and order of a caption belong to the view.

One assumption deserves a check: that `_x_reac` can be read by a parameter property in the same way as it is substituted in a path. Both ids are written with the same `@` form there, so it very probably holds, but a test should confirm it on a real row. If no salt is selected there is probably no row to ask; should one exist, the salt id is simply empty, and I add no fallback text for that.

The CLR properties have getters only, like the other two in the row. The object that a getter returns may still accept a write to its value, so a view should bind these one way; a caption has no reason to change the selected salt. The page's view names this view model by type, and neither that type nor its existing members change. Showing the ids on screen is then a matter for the view's own markup. The row template's summary says that both of its properties resolve paths, which stops being true with four properties, so I reword it and extend the opening comment to match.

A test should build a salt with two components and pin that both rows report the same salt id and each its own component id. It should then select another salt and check that the new rows report the new id. Last, it should store a value different from the component id and assert that `cboComponent_var1` still gives that value while `grdReac_x_reac` gives the id, since that difference is the whole point.

@@ -4,7 +4,8 @@
  * ties the pieces together: it is exposed directly, it serves as the selected item of the
  * SALT_COEF collection menu, it enables the reactant group box only when non-empty, and it picks
  * the SALT_COEF entry whose children become grid rows. Each row binds its coefficient and
- * component to the child named by the row index _x_reac.
+ * component to the child named by the row index _x_reac. It also exposes RXNNO and _x_reac
+ * themselves, so that a row can tell which salt and which component it stands for.
  */
 using System;
 
@@ -154,8 +155,9 @@
         #endregion
 
         /// <summary>
-        /// Row template for grdReac. Both of its properties resolve their paths against the current
-        /// row's "_x_reac" index.
+        /// Row template for grdReac. The coefficient and the component resolve their paths against
+        /// the current row's "_x_reac" index. The two id properties expose the parameters used in
+        /// those paths, for captions and tooltips within the row.
         /// </summary>
         public class grdReac_GridData_ItemTemplate : MMViewModel
         {
@@ -167,6 +169,16 @@
             public object cboComponent_var1
             {
                 get { return GetValue(cboComponent_var1_Property); }
+            }
+
+            public object grdReac_RXNNO
+            {
+                get { return GetValue(grdReac_RXNNO_Property); }
+            }
+
+            public object grdReac_x_reac
+            {
+                get { return GetValue(grdReac_x_reac_Property); }
             }
 
             #region Ordinary Property Definitions
@@ -204,6 +216,28 @@
                     }
                     );
 
+            /// <summary>
+            /// Exposes the id of the selected salt on the row itself, so that a cell does not have
+            /// to reach up to the page for it. Meant for display only.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration grdReac_RXNNO_Property =
+                CxvPropertyDeclaration.Register(
+                    "grdReac_RXNNO",
+                    typeof(grdReac_GridData_ItemTemplate),
+                    new CxvParameterProperty { Parameter = "RXNNO" }
+                    );
+
+            /// <summary>
+            /// Exposes the row index, which is the id of the component. Unlike cboComponent_var1,
+            /// this is not the value stored under that id. Meant for display only.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration grdReac_x_reac_Property =
+                CxvPropertyDeclaration.Register(
+                    "grdReac_x_reac",
+                    typeof(grdReac_GridData_ItemTemplate),
+                    new CxvParameterProperty { Parameter = "_x_reac" }
+                    );
+
             #endregion
         }
     }
